Finished runs still lose progress whenever a report to Google Play Games fails. A one-shot achievement is only retried when a later run meets its condition again. For Telekinesis, that means another run of exactly 250 distance ending with killedBy 2. Failed leaderboard posts and failed distance increments for RoadAddict are dropped outright, while the local RoadAddict total still grows.

Once a run has earned something, it should stay owed until it is delivered. Any later run should deliver it, whatever that run achieves. The best failed score on each leaderboard should also be kept and sent later.

Today AchivementHandler first returns when issocialActive is false. Otherwise it posts heads and distance through PostScore, then sends the run's distance to RoadAddict through IncrementAchievement. Then it checks six one-shot conditions. Each one-shot is guarded by PlayerPrefs.HasKey on the achievement ID together with the condition of the current run. The ID key is written only in the success callback of Social.ReportProgress. The header comment presents that as the retry mechanism, and it is one, but only for runs that qualify again.

For some achievements that is a weak promise. Telekinesis needs distance == 250 and killedBy == 2 at the same time. AreYouLoyal needs distance < 100 and killedBy != 1. ColdBlodKiller needs heads >= 666. Suppose such a run earns the achievement and the report fails. The game has already decided the player deserves it, but nothing remembers that. The player has to hit the same narrow outcome again.

This also reaches gameplay. Probably elsewhere in the program, HasKey on Telekinesis and TheGoldenShield turns on abilities, so a lost report also withholds them.

The other two reports are worse. PostScore passes empty callbacks, and its own doc comment admits a failed post is never retried. The RoadAddict callback ignores success completely. It always adds distance to the local total, so a failed increment is counted locally but never reaches the server.

The fix I want separates "earned" from "reported". When a run meets a condition, I record an owed marker under a key derived from the achievement ID, and I save it right away so it survives the app being closed before the callback. I leave the ID key alone. Its meaning stays exactly "reported successfully", because other code reads it to enable features.

After marking, one helper walks the six one-shot IDs. It reports every one that has an owed marker and no ID key. The success callback writes the ID key as before, deletes the owed marker and saves. Because this walk runs on every handler call, any later run delivers an owed achievement, whether or not that run qualifies.

I mark first and report afterwards, in a single pass. That way an achievement that is both owed from before and earned again in this run is reported once per call, not twice. The walk keeps the original order of the six checks, and it still comes after the score posts and the increment.

I considered leaving the per-condition blocks as they are and only adding the marker in each failure callback. That would repeat the same lambda six times, and it would still need a separate pass to retry. Folding the repeated ReportProgress lambdas into one shared reporting helper removes that duplication. UnlockExactAchivement can use the same helper. It keeps its HasKey guard and still saves on success. It only gains a harmless delete of an owed key that never exists for arbitrary IDs. A side effect worth noting is that FirsBloodOnYourHands and TheGoldenShield now call PlayerPrefs.Save on success, which their callbacks did not do before.

For RoadAddict, I read any owed steps before sending and delete that key at once. Then I send distance plus owed steps in one increment. The callback still adds only the run's distance to the local total, so the value read back from the RoadAddict key keeps its meaning and is never double-counted. On failure the callback adds the whole amount just sent back to the owed key. Deleting before sending, instead of on success, keeps two overlapping runs from both sending the same owed steps.

Example: a run with distance 500 fails. Today the server never sees those 500 steps, although the local total grows by 500. With the change, a following run of distance 300 sends 800, and the local total grows by 300 as usual. With nothing owed, the call is unchanged: a run with distance 3001 sends exactly 3001 steps.

For scores, a leaderboard keeps a player's best, so only the highest failed score per leaderboard matters. PostScore now goes through a helper that takes the owed score, if there is one, and deletes its key. If the owed score beats this run's score, the helper posts it first, then posts the run's score. The failure callback stores the score only when no higher one is already owed. That keeps the maximum whichever order the callbacks come back in.

Example: heads 40 fails to post, and the next run has heads 10. Today only 10 is posted and 40 is lost. With the change, 40 is posted and then 10. With nothing owed, only the run's own score is posted, as before, so the last value sent to each board is still the run's score. PostScore keeps its public signature. The early return on issocialActive stays where it is, so nothing is reported, or even marked, while signed out. The header comment, the increment comment and the PostScore summary all have to be rewritten, because each now describes behaviour that no longer holds.

A test should use a fake that fails a report, for example a run of distance 250 with killedBy 2 whose Telekinesis report fails. Then it should run a non-qualifying run and assert that Telekinesis is reported and that its ID key is set. A second case should fail a RoadAddict increment and check that the next run's step count includes the owed steps while the local total grows only by each run's distance. A third should fail a high score and check that the next, lower run posts the owed score before its own.

@@ -2,8 +2,11 @@
  * Reports a finished run to Google Play Games. AchivementHandler posts heads and distance to two
  * leaderboards through PostScore, adds the distance to an incremental achievement, and unlocks
  * each one-shot achievement whose condition the run meets. Each one-shot achievement is tracked in
- * PlayerPrefs with its ID as the key. That key is set only in the callback of a successful report,
- * so a later run retries until one succeeds. Nothing is reported while issocialActive is false.
+ * PlayerPrefs with its ID as the key. That key is set only in the callback of a successful report.
+ * A run that meets a condition also marks the achievement as owed, and every later run reports the
+ * owed ones again until one succeeds, whether or not it meets the condition itself. Failed
+ * increments and score posts are likewise kept as owed and sent with the next run. Nothing is
+ * reported while issocialActive is false.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -26,59 +29,38 @@
 		if(issocialActive == false)
 			return;
 		PostScore(heads,distance);
-		// Adds the run's distance in steps, and adds it to the total kept locally on callback.
-		PlayGamesPlatform.Instance.IncrementAchievement(RoadAddict,distance, (bool success) => {
+		// Adds the run's distance in steps, together with any steps an earlier failed increment still
+		// owes, and adds the run's distance to the total kept locally on callback. Steps that fail are
+		// kept as owed for the next run.
+		int owedSteps = PlayerPrefs.GetInt(PendingKey(RoadAddict));
+		PlayerPrefs.DeleteKey(PendingKey(RoadAddict));
+		PlayGamesPlatform.Instance.IncrementAchievement(RoadAddict,distance + owedSteps, (bool success) => {
 			PlayerPrefs.SetInt(RoadAddict,PlayerPrefs.GetInt(RoadAddict) + distance);
+			if(!success)
+				PlayerPrefs.SetInt(PendingKey(RoadAddict),PlayerPrefs.GetInt(PendingKey(RoadAddict)) + distance + owedSteps);
 			PlayerPrefs.Save();
 		});
-		if(PlayerPrefs.HasKey(FirsBloodOnYourHands) == false && heads > 0)
-		{
-			// The key is written only once the report succeeded, so a failed one is tried again.
-			Social.ReportProgress(FirsBloodOnYourHands, 100.0, (bool successed) =>{
-				if(!successed)return;
-				PlayerPrefs.SetInt(FirsBloodOnYourHands,1);
-			});
-		}
-		if(PlayerPrefs.HasKey(RowRowRowYourBoatGentlyDownTheStreet) == false && distance > 3000)
-		{
-			Social.ReportProgress(RowRowRowYourBoatGentlyDownTheStreet, 100.0,(bool successed) =>{
-				if(!successed)return;
-				PlayerPrefs.SetInt(RowRowRowYourBoatGentlyDownTheStreet,1);PlayerPrefs.Save();
-			});
-		}
+		// A run that meets a condition marks the achievement as earned. Every earned one that was
+		// not yet reported is then reported, so a failed report is tried again by any later run,
+		// not only by one that meets the condition again.
+		if(heads > 0)
+			MarkEarned(FirsBloodOnYourHands);
+		if(distance > 3000)
+			MarkEarned(RowRowRowYourBoatGentlyDownTheStreet);
 		// Example: a run with distance 50 and killedBy 0 qualifies, while the same run with
 		// killedBy 1 does not.
-		if(PlayerPrefs.HasKey(AreYouLoyal) == false && distance < 100 && killedBy != 1)
-		{
-			Social.ReportProgress(AreYouLoyal, 100.0, (bool successed) =>{
-				if(!successed)return;
-				PlayerPrefs.SetInt(AreYouLoyal,1);PlayerPrefs.Save();
-			});
-		}
+		if(distance < 100 && killedBy != 1)
+			MarkEarned(AreYouLoyal);
 		// The test is inclusive, so exactly 666 heads unlocks it.
-		if(PlayerPrefs.HasKey(ColdBlodKiller) == false && heads >= 666)
-		{
-			Social.ReportProgress(ColdBlodKiller, 100.0, (bool successed) =>{
-				if(!successed)return;
-				PlayerPrefs.SetInt(ColdBlodKiller,1);PlayerPrefs.Save();
-			});
-		}
+		if(heads >= 666)
+			MarkEarned(ColdBlodKiller);
 		// Needs a long run with no heads, for example distance 2600 and heads 0.
-		if(PlayerPrefs.HasKey(TheGoldenShield) == false && distance > 2500 && heads == 0)
-		{
-			Social.ReportProgress(TheGoldenShield, 100.0,(bool successed) =>{
-				if(!successed)return;
-				PlayerPrefs.SetInt(TheGoldenShield,1);
-			});
-		}
+		if(distance > 2500 && heads == 0)
+			MarkEarned(TheGoldenShield);
 		// The distance must equal 250 exactly rather than exceed it, and killedBy must be 2.
-		if(PlayerPrefs.HasKey(Telekinesis) == false && distance == 250 && killedBy == 2)
-		{
-			Social.ReportProgress(Telekinesis, 100.0,(bool successed) =>{
-				if(!successed)return;
-				PlayerPrefs.SetInt(Telekinesis,1);PlayerPrefs.Save();
-			});
-		}
+		if(distance == 250 && killedBy == 2)
+			MarkEarned(Telekinesis);
+		ReportEarnedAchievements();
 	}
 	/// <summary>
 	/// Unlocks any achievement by ID, using the same once-only PlayerPrefs guard, and saves the key
@@ -87,24 +69,69 @@
 	public static void UnlockExactAchivement(string achievementId)
 	{
 		if(PlayerPrefs.HasKey(achievementId) == false)
-		{
-			Social.ReportProgress(achievementId, 100.0,(bool successed) =>{
-				if(!successed)return;
-				PlayerPrefs.SetInt(achievementId,1);
-				PlayerPrefs.Save();
-			});
-		}
+			ReportUnlock(achievementId);
 	}
 	/// <summary>
-	/// Both callbacks ignore the result, so a failed post is not retried.
+	/// A failed post is kept as owed, the best one per leaderboard, and posted again with the next run.
 	/// </summary>
 	public static void PostScore(int heads,int distance)
 	{
-		Social.Active.ReportScore                    (heads,leaderboardKillersArea,(bool success) => {
-
+		ReportScoreOrKeep(heads,leaderboardKillersArea);
+		ReportScoreOrKeep(distance,leaderboardCaptainsArea);
+	}
+	// An owed score higher than this run's is posted first, so the best one still reaches the board.
+	static void ReportScoreOrKeep(int score,string leaderboardId)
+	{
+		string pendingKey = PendingKey(leaderboardId);
+		if(PlayerPrefs.HasKey(pendingKey))
+		{
+			int owedScore = PlayerPrefs.GetInt(pendingKey);
+			PlayerPrefs.DeleteKey(pendingKey);
+			if(owedScore > score)
+				SendScore(owedScore,leaderboardId);
+		}
+		SendScore(score,leaderboardId);
+	}
+	static void SendScore(int score,string leaderboardId)
+	{
+		Social.Active.ReportScore(score,leaderboardId,(bool success) => {
+			string pendingKey = PendingKey(leaderboardId);
+			if(success || (PlayerPrefs.HasKey(pendingKey) && PlayerPrefs.GetInt(pendingKey) >= score))
+				return;
+			PlayerPrefs.SetInt(pendingKey,score);
+			PlayerPrefs.Save();
 		});
-		Social.Active.ReportScore                    (distance,leaderboardCaptainsArea,(bool success) => {
-
+	}
+	// Key under which an owed report for the given achievement or leaderboard is kept.
+	static string PendingKey(string id)
+	{
+		return id + "_pending";
+	}
+	// Records that the run earned a one-shot achievement, unless it was already reported.
+	static void MarkEarned(string achievementId)
+	{
+		if(PlayerPrefs.HasKey(achievementId))
+			return;
+		PlayerPrefs.SetInt(PendingKey(achievementId),1);
+		PlayerPrefs.Save();
+	}
+	// Reports every earned one-shot achievement that is still owed, whatever the current run did.
+	static void ReportEarnedAchievements()
+	{
+		string[] oneShots = {FirsBloodOnYourHands,RowRowRowYourBoatGentlyDownTheStreet,AreYouLoyal,ColdBlodKiller,TheGoldenShield,Telekinesis};
+		foreach(string achievementId in oneShots)
+		{
+			if(PlayerPrefs.HasKey(achievementId) == false && PlayerPrefs.HasKey(PendingKey(achievementId)))
+				ReportUnlock(achievementId);
+		}
+	}
+	static void ReportUnlock(string achievementId)
+	{
+		Social.ReportProgress(achievementId, 100.0,(bool successed) =>{
+			if(!successed)return;
+			PlayerPrefs.SetInt(achievementId,1);
+			PlayerPrefs.DeleteKey(PendingKey(achievementId));
+			PlayerPrefs.Save();
 		});
 	}
 }
